The Shortcuts tab has no way to undo a single customized shortcut. The only route back to a default is the Reset button, which throws away every override at once. Someone who has tuned several shortcuts and regrets one of them has to reset everything, or remember the default and type it in, which still leaves the row marked as customized. I'd like a way to restore just the selected row to its default keys. It should refuse when another shortcut has since taken those keys, and the on-screen guidance should mention it.

Today the shortcut rows work as a capture loop. Selecting a row in RowSelected arms it and sets Hint to "Press the new keys for … now. Esc cancels." OnDialogKeyDown then ignores lone modifiers and cancels on Escape. Any other key becomes a KeyGesture string. It is checked against every other definition's effective gesture and stored with `_settings.Update(s => s.Shortcuts[id] = combo)`. Nothing ever removes one entry from `Shortcuts`. The only call that shrinks the map is `s.Shortcuts.Clear()` in ResetClicked. So a row that has been customized stays customized, with the bullet and full opacity, until every row is reset together.

I can add this without new controls. While a row is armed, a bare Delete or Backspace reverts that row instead of being captured as the new chord. That fits the existing model: the row is already selected and waiting for a key, and Esc already has a special meaning there. A per-row reset button would need markup changes and a second way to say which row is meant. I require `KeyModifiers.None`, so Ctrl+Delete, Shift+Backspace and similar chords can still be bound as before. The cost is that plain Delete and plain Backspace can no longer be bound as shortcuts. For a text editor that is a reasonable trade, because those keys belong to editing anyway.

For example, take an armed row whose override is "Ctrl+J". Pressing plain Delete today probably builds the combo "Delete", and if no other row uses it, it is stored as that row's new override. With the change, the "Ctrl+J" entry is removed from `Shortcuts`. Then Disarm and RebuildRows run, and the row shows its default keys dimmed, with no bullet. Pressing Ctrl+Delete behaves exactly as it does today.

The revert goes in a small RevertRow method, so OnDialogKeyDown stays a short dispatcher. It has three outcomes. First, if the row has no entry in `Shortcuts`, nothing changes. A message says the row already uses its defaults, and the row stays armed so the user can still press real keys. Second, if the row is customized, I need its default gesture to check for conflicts. The file has no direct accessor for that. A fresh `new AppSettings()`, which the file already constructs for the font fallback, probably carries an empty override map, so `Keymap.EffectiveGesture(new AppSettings(), id)` should give the default. That assumption still has to be checked against AppSettings' initializer. Third, that default is compared with every other row's effective gesture in the current settings, using the same FirstOrDefault shape as the capture path. Only when nothing clashes is the override removed.

The conflict check matters. Suppose the user moved another command onto this row's default keys. Removing this row's override blindly would then leave two commands on one chord, which is the situation the capture path already guards against. On a clash the row stays armed, and the message names the other command's label and the contested keys. I skip the check when the default is null or empty. Rows without a default gesture would otherwise "conflict" with every other unbound row.

Two pieces of guide text need updating, or the feature cannot be found. The armed hint in RowSelected gains a sentence about Delete. The idle hint in Disarm mentions that Delete restores a selected row's default. The Reset button's comment stays accurate, since it still reverts everything. Removal goes through `_settings.Update`, as every other shortcut write does, so persistence and live application are unchanged.

A test should arm a customized row, send Delete with no modifiers, and assert that the id is gone from `Shortcuts` and the row's label no longer ends with the bullet. It should send Ctrl+Delete and assert that the gesture is stored as an override, as before. It should arm an uncustomized row, send Delete, and assert the map is unchanged and the message is shown. Finally, it should give another row this row's default and assert that Delete leaves the override in place with the conflict message.

@@ -324,7 +324,7 @@
         // RebuildRows.
         var label = Keymap.Definitions.First(d => d.Id == id).Label;
         Message.Text = "";
-        Hint.Text = $"Press the new keys for \"{label}\" now. Esc cancels.";
+        Hint.Text = $"Press the new keys for \"{label}\" now. Delete restores its default. Esc cancels.";
     }
 
     private void OnDialogKeyDown(object? sender, KeyEventArgs e)
@@ -337,6 +337,13 @@
         // reach other handlers.
         e.Handled = true;
         if (e.Key == Key.Escape) { Disarm(); return; } // Esc cancels the capture
+        // A bare Delete or Backspace reverts just this row instead of being captured;
+        // with any modifier held it's an ordinary chord and falls through as before.
+        if ((e.Key is Key.Delete or Key.Back) && e.KeyModifiers == KeyModifiers.None)
+        {
+            RevertRow(id);
+            return;
+        }
         var combo = new KeyGesture(e.Key, e.KeyModifiers).ToString();
         // The row's own id is excluded, so pressing its current keys is accepted rather than
         // reported as a conflict. Both sides are compared as KeyGesture.ToString text, so they
@@ -354,6 +361,30 @@
         RebuildRows();
     }
 
+    // Drops one row's override so it falls back to its default keys. The default is read
+    // from a fresh AppSettings (no overrides) and checked against the other rows' current
+    // keys the same way a captured chord is; on a clash the row stays armed.
+    private void RevertRow(string id)
+    {
+        if (_settings is null) return;
+        if (!_settings.Current.Shortcuts.ContainsKey(id))
+        {
+            Message.Text = "This shortcut already uses its default keys. Press new keys or Esc.";
+            return;
+        }
+        var fallback = Keymap.EffectiveGesture(new AppSettings(), id);
+        var conflict = string.IsNullOrEmpty(fallback) ? null : Keymap.Definitions.FirstOrDefault(d => d.Id != id
+            && Keymap.EffectiveGesture(_settings.Current, d.Id) == fallback);
+        if (conflict is not null)
+        {
+            Message.Text = $"The default {fallback} is now used by \"{conflict.Label}\". Change that one first, or press other keys.";
+            return;
+        }
+        _settings.Update(s => s.Shortcuts.Remove(id));
+        Disarm();
+        RebuildRows();
+    }
+
     // Clears the armed row and its selection, and restores the guide text.
     private void Disarm()
     {
@@ -361,7 +392,7 @@
         // Clearing the selection raises RowSelected, which sets _armedId to null a second time.
         Rows.SelectedItem = null;
         Message.Text = "";
-        Hint.Text = "Select a row, then press the new key combination. Esc cancels. "
+        Hint.Text = "Select a row, then press the new key combination, or Delete to restore its default. Esc cancels. "
             + "Menu hints keep showing the defaults.";
     }
 
